Copying a spatial item to another card mixes three jobs in one long method: working out the target folder, building the names of the data and shape files, and copying each one. The fact that an item consists of those two files is spelled out by hand there and again where the item's file paths are listed, so the two can drift apart if the set ever changes. State the set once and make the copy readable as a short sequence of steps. Folders, file names, copy order, overwrite handling and everything derived classes use must stay exactly as they are.

The Copy method does its work in a single run of statements. It asks for the item's base path, derives two original file names from it, works out a target folder, creates that folder when it is absent, derives two new file names, and then has two near-identical blocks that check for a file and copy it. None of this is wrong today, but the reader has to hold about eight local variables in mind to see that the last part is the same thing done twice.

The deeper awkwardness is that the pair of extensions is knowledge with no home of its own. DataFileExtension and ShapeFileExtension exist as constants, but the statement that an item consists of exactly these two files is made implicitly in Copy and once more in GetSpatialFilePaths. If one place learns about another companion file and the other does not, listing and copying silently disagree, and the copied item is incomplete without any exception being thrown.

So I want one ordered list of the extensions, data first and shape second, and I want both places to walk it. A private static readonly array, SpatialFileExtensions, built from the existing constants is enough. The two constants stay public and unchanged, because derived classes append them to a base path themselves: the AB curve type checks the shape file that way, and the variety locator layer checks the data file. The array itself stays private, since an array is mutable and nothing outside this class needs it.

An obvious alternative is to have Copy call GetSpatialFilePaths for the originals and loop over the result. That gives full original paths, but the new names need the extension alone, so Copy would have to take it off each path again or pair two arrays by index. Looping over the extensions and appending each to an original base path and a new base path is simpler, and it keeps the call to GetSpatialFilePath at one per copy.

That single call matters a little because GetSpatialFilePath is virtual, and the prescription layer overrides it to always use the field path. I also keep the existing asymmetry: the original names come from whatever GetSpatialFilePath returns, while the new names come from the fileName field. An override may return a path whose last part differs from fileName, so deriving the new name from the original path would look tidy but could change what lands on the target card.

The folder calculation is the other half of the method, and it splits naturally in two. One question is which part of the original folder lies below the card path; the other is how that part is attached to the new card path. I give each its own small private method, GetCardSubdirectory and GetCopyDirectory, so Copy itself only says that it needs a target folder, makes sure it exists, and copies into it.

Take an item whose card path is C:\Card and whose base path is C:\Card\F1\Survey1, copied to D:\Out, with fileName equal to Survey1. The original folder is C:\Card\F1, ten characters against seven for the card path, so the present code takes the substring from position seven, which is \F1. The target gets a trailing separator, then the subdirectory, then another separator, giving D:\Out\\F1\ with a doubled separator in the middle. The new data file is D:\Out\\F1\Survey1.fdData and the shape file is the same with .fdShape.

The reworked code gives precisely the same strings, doubled separator included. I am tempted to trim it, since Windows normally treats the doubled separator as one, but the path is handed to the FileSystem abstraction, and an implementation behind that may compare paths literally. This is meant to be a change of shape only, so I leave that string alone. When the card path itself ends in a separator, the substring is F1 without a leading one and no doubling arises, both before and after.

The second example is an item directly in the card folder, with base path C:\Card\Survey1. Its folder is C:\Card, exactly as long as the card path, so the present condition, a strict greater-than, is false and the subdirectory stays empty. GetCardSubdirectory states the inverse, returning an empty string when the folder is null or its length is less than or equal to that of the card path. The target is D:\Out\ in both versions, and the data file becomes D:\Out\Survey1.fdData.

The order of effects needs the same care as the strings. Today the data file is checked and copied before the shape file is even checked, so if copying the data file throws, for instance because the target exists and overwrite is false, the shape file is never touched. A loop that checks and copies one extension at a time preserves that. Building a list of existing files first and then copying them would not be quite the same, because all the checks would run before the first copy.

The directory is likewise still created before any file is examined, even if neither original turns out to exist. Someone might call creating an empty folder wasteful, but callers may rely on it, and it is a separate question. The combination of the new folder with fileName also stays after the creation step, so a failure in that call happens at the same point as now.

For the copy step itself I use a small static method, CopyIfExists, that does the existence check and the copy through FileSystem.Current, just as both present blocks do. Leaving those statements inline in the loop would also work, but the named step makes Copy read as a plain sequence. Absent files are still skipped quietly, and the overwrite flag is passed through untouched.

GetSpatialFilePaths keeps its signature and its result: a fresh two-element array, data path at index zero and shape path at index one. For a base path of C:\Card\Survey1 it returns the .fdData path followed by the .fdShape path, as it does today. A plain for loop filling an array of the same length fits the conservative style of this class better than a newer query expression. Serialization should be unaffected too, because the extension list is private and static, and neither XML nor binary serialization takes such fields into account.

A test should use a fake file system and record the calls. It should pin the two target folders worked out above, a card path with a trailing separator, and an item where only one of the two files exists. It should also check that the data file is copied before the shape file, that the overwrite value reaches each copy, and that a derived item whose GetSpatialFilePath ends in a name other than fileName is still written under fileName. Together these cover every branch that moves to a new home.

@@ -45,6 +45,10 @@
         public const string DataFileExtension = ".fdData";
         public const string ShapeFileExtension = ".fdShape";
 
+        // Every file that makes up a spatial item, in the order they are listed and copied.
+        private static readonly string[] SpatialFileExtensions =
+            new string[] { DataFileExtension, ShapeFileExtension };
+
         private const int SignalTypeRepTag = 1028;
 
         private string _cardPath;
@@ -216,46 +220,17 @@
 
         public virtual void Copy(string cardPath, bool overwrite)
         {
-            string originalSpatialFilePath = GetSpatialFilePath();
-            string originalSpatialFileDir = Path.GetDirectoryName(originalSpatialFilePath);
-            string originalDataFileName =
-                String.Format("{0}{1}", originalSpatialFilePath, DataFileExtension);
-            string originalShapeFileName =
-                String.Format("{0}{1}", originalSpatialFilePath, ShapeFileExtension);
-
-            string newSpatialFilePath = cardPath;
-            string subdirectory = "";
-            if (originalSpatialFileDir != null &&
-                originalSpatialFileDir.Length > CardPath.Length)
-            {
-                subdirectory = originalSpatialFileDir.Substring(CardPath.Length,
-                    originalSpatialFileDir.Length - CardPath.Length);
-            }
-            if (!newSpatialFilePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                newSpatialFilePath += Path.DirectorySeparatorChar;
-            }
-            if (!String.IsNullOrEmpty(subdirectory))
-            {
-                newSpatialFilePath += subdirectory + Path.DirectorySeparatorChar;
-            }
-            if (!FileSystem.Current.DirectoryExists(newSpatialFilePath))
-            {
-                FileSystem.Current.CreateDirectory(newSpatialFilePath);
-            }
-
-            string newDataFileName = String.Format("{0}{1}",
-                Path.Combine(newSpatialFilePath, fileName), DataFileExtension);
-            string newShapeFileName = String.Format("{0}{1}",
-                Path.Combine(newSpatialFilePath, fileName), ShapeFileExtension);
-
-            if (FileSystem.Current.FileExists(originalDataFileName))
-            {
-                FileSystem.Current.CopyFile(originalDataFileName, newDataFileName, overwrite);
-            }
-            if (FileSystem.Current.FileExists(originalShapeFileName))
-            {
-                FileSystem.Current.CopyFile(originalShapeFileName, newShapeFileName, overwrite);
+            string originalBasePath = GetSpatialFilePath();
+            string newDir = GetCopyDirectory(cardPath, Path.GetDirectoryName(originalBasePath));
+            if (!FileSystem.Current.DirectoryExists(newDir))
+            {
+                FileSystem.Current.CreateDirectory(newDir);
+            }
+
+            string newBasePath = Path.Combine(newDir, fileName);
+            foreach (string extension in SpatialFileExtensions)
+            {
+                CopyIfExists(originalBasePath + extension, newBasePath + extension, overwrite);
             }
         }
 
@@ -289,6 +264,17 @@
         protected DisplayInfo DisplayInfo
         {
             get { return _displayInfo; }
+        }
+
+        // The part of the directory below the card path, or an empty string if there is none.
+        private string GetCardSubdirectory(string spatialFileDir)
+        {
+            if (spatialFileDir == null || spatialFileDir.Length <= CardPath.Length)
+            {
+                return String.Empty;
+            }
+
+            return spatialFileDir.Substring(CardPath.Length);
         }
 
         protected virtual string GetSpatialFilePath()
@@ -315,9 +301,12 @@
         protected string[] GetSpatialFilePaths()
         {
             string path = GetSpatialFilePath();
-            string dataFileName = path + DataFileExtension;
-            string shapeFileName = path + ShapeFileExtension;
-            return new string[] { dataFileName, shapeFileName };
+            string[] paths = new string[SpatialFileExtensions.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = path + SpatialFileExtensions[i];
+            }
+            return paths;
         }
 
         protected string CreateFileName(string name)
@@ -331,6 +320,14 @@
                 ModelUtil.ConvertGuid(_fieldId, true)));
         }
 
+        private static void CopyIfExists(string sourcePath, string targetPath, bool overwrite)
+        {
+            if (FileSystem.Current.FileExists(sourcePath))
+            {
+                FileSystem.Current.CopyFile(sourcePath, targetPath, overwrite);
+            }
+        }
+
         protected static bool IsValidSpatialFile(string filePath)
         {
             FileInfo fi = new FileInfo(filePath);
@@ -346,6 +343,20 @@
         {
             string dirName = Path.GetDirectoryName(spatialFilePath);
             return !String.IsNullOrEmpty(dirName) && FileSystem.Current.DirectoryExists(dirName);
+        }
+
+        // The directory on the given card that matches the original one on this item's card.
+        private string GetCopyDirectory(string newCardPath, string originalDir)
+        {
+            string subdirectory = GetCardSubdirectory(originalDir);
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string copyDir = newCardPath.EndsWith(separator)
+                ? newCardPath
+                : newCardPath + separator;
+
+            return subdirectory.Length == 0
+                ? copyDir
+                : copyDir + subdirectory + separator;
         }
 
         private static GeometryType GetGeometryType(
